Several checks in the camera tests fail with only "Assert.True() Failure", giving no hint of where the camera ended up or how far off it was. When a hotspot or main-menu camera check breaks, the failure should say which expectation failed, the actual position, and the size of the miss.

The hotspot test and the main-menu test check camera placement with bare `Assert.True` calls. All five of them compare `cam.position` against a target with `==` or test a `Vector3.Distance` against a tolerance (1E-4f for the look direction, 0.05f for the menu states). When one fails, xUnit can only report that the condition was false. The actual position, the distance, and even which of the three camera checks in the hotspot test broke are all lost. For the menu camera that is especially unhelpful. The camera eases toward the targets over 300 and 50 frames, so the obvious question on failure is whether it is still moving or has settled in the wrong place.

The nearest fix the code suggests is switching to `Assert.Equal` on vectors. That would change what is compared, though: tolerance-based checks would become exact ones, or would need a custom comparer. The task is only to make failures explain themselves, not to loosen or tighten anything. So I keep every condition and bound exactly as it is and use xUnit's `Assert.True(bool, string)` overload. The distances go into locals (`lookError`, `startError`, `tvError`) so the same value is both tested and printed. The exact `==` position checks stay exact. Their messages name the expected and actual vectors, and because a vector's text form may round, they also give the distance between the two.

Nothing else in the tests needs to change. No check is dropped or loosened, and the look check still compares the camera's forward with `(player.transform.position - cam.position).normalized`. The comments above the checks stay true as written.

Here is an example. Suppose the camera stops at (10, 5, -4.9) instead of (10, 5, -5) after the no-target hotspot. Today the output is just a generic false-assertion failure. With the change, the message reads "camera should resume following at (10, 5, -5) but is at …, 0.1 away". Likewise, if the menu camera is 0.3 from the TV state after 50 frames, the message gives that 0.3 along with the camera position.

@@ -61,15 +61,17 @@
         Assert.Equal(40, Fov());
         player.transform.position = new Vector3(10, 0, 5);
         Host.Frame();
-        Assert.True(cam.position == Vector3.up * 20);
+        Assert.True(cam.position == Vector3.up * 20, "camera should sit on the hotspot target " + Vector3.up * 20 + " but is at " + cam.position + ", " + Vector3.Distance(cam.position, Vector3.up * 20) + " away");
         // After one frame the camera sits exactly on the target and faces the player's new
         // position within 1e-4.
-        Assert.True(Vector3.Distance(cam.rotation * Vector3.forward, (player.transform.position - cam.position).normalized) < 1E-4f);
+        float lookError = Vector3.Distance(cam.rotation * Vector3.forward, (player.transform.position - cam.position).normalized);
+        Assert.True(lookError < 1E-4f, "camera should face the player within 1e-4 but its forward is off by " + lookError);
         // A hotspot with no target resumes following: (10,0,5) plus the starting offset (0,5,-10)
         // gives (10,5,-5).
         new GameObject("B").AddComponent<CameraHotspot>().SendMessage("OnTriggerEnter", player);
         Host.Frame();
-        Assert.True(cam.position == new Vector3(10, 5, -5));
+        Vector3 follow = new Vector3(10, 5, -5);
+        Assert.True(cam.position == follow, "camera should resume following at " + follow + " but is at " + cam.position + ", " + Vector3.Distance(cam.position, follow) + " away");
     }
 
     [Fact]
@@ -145,11 +147,15 @@
         // what moves.
         MainMenuCamera menu = MainMenuCamera.Instance;
         Frames(300);
-        Assert.True(Vector3.Distance(cam.position, new Vector3(-21.2f, 149.1f, 62.3f)) < 0.05f);
+        Vector3 start = new Vector3(-21.2f, 149.1f, 62.3f);
+        float startError = Vector3.Distance(cam.position, start);
+        Assert.True(startError < 0.05f, "menu camera should settle within 0.05 of " + start + " after 300 frames but is at " + cam.position + ", " + startError + " away");
         menu.SetState(MainMenuCamera.State.STATE_TV);
         cam.camera.fieldOfView = 45;
         Frames(50);
-        Assert.True(Vector3.Distance(cam.position, new Vector3(-32.86f, 145.36f, 56.92f)) < 0.05f);
+        Vector3 tv = new Vector3(-32.86f, 145.36f, 56.92f);
+        float tvError = Vector3.Distance(cam.position, tv);
+        Assert.True(tvError < 0.05f, "menu camera should reach STATE_TV within 0.05 of " + tv + " after 50 frames but is at " + cam.position + ", " + tvError + " away");
         // The field of view set directly on the camera is copied to the shader global.
         Assert.Equal(45, Fov());
     }
